Every layout pass over an avatar picker entry sizes and places all of its parts again, even when the entry has the same size and shows the same avatar as on the previous pass. It also positions the lock icon for unlocked entries, where that icon is not displayed at all. The picker holds a whole list of these entries, so the wasted work multiplies while the list is on screen. A pass over an unchanged entry should cost close to nothing. Entries must look exactly as they do now, including after a resize, new avatar data, or a lock change.

Layout today has no notion of whether anything has changed. Each call expands the collider, builds three sizes from ItemSize, and then makes five DockInside calls: the clipping holder, the icon, the frame, the name and the lock icon. The results depend on the entry's size and on what SetData last put into the parts, and between most passes neither of those moves.

The page keeps its entries in a list, constructs each one and fills it with SetData straight away, once with the lock state false and once with it true, depending on the avatar. So data arrives rarely, while layout probably runs many times over the life of the page, for instance as the list scrolls or a node in the tree is touched. I can't say from this class exactly how often the framework calls Layout, but the per-pass cost is the part this class controls, and it is multiplied by the number of avatars.

The inputs split naturally in two. The holder and the frame depend only on the size: both are docked at the top of the entry with the square icon size. The icon, the name and the lock icon depend on the size too, but also on content, because SetData swaps the sprite, replaces the text and attaches or detaches the lock. That gives me two reasons to do work, a changed size and changed data, and a pass with neither should stop early.

I therefore remember the size that was last laid out and let SetData mark the content as dirty. Layout compares, returns if both are clean, re-docks the holder and frame only for a new size, and re-docks the content for either reason. Caching only the computed Vector2 values would be the smaller step, but those are a few float operations on structs; the docking calls are almost certainly where the cost sits, so saving the arithmetic alone would miss the point.

Take an entry 160 wide. The icon square is 160 - 32 = 128, the artwork is 128 * 206 / 176, about 149.8 wide by 128 high, and the name strip is 160 by 32. Under the present lines a second pass at the same size computes those same numbers and makes all five docking calls again. Under the new lines the second pass refits the collider, finds the width and height equal and the content clean, and returns with no docking call made.

If that entry then grows to 200 wide, the comparison fails and everything is placed again: the square becomes 168, the artwork about 196.6 by 168, and the strip 200 by 32. These are the figures the present lines give for 200, since I keep the arithmetic in the same form. In particular I leave the multiplication by 206 and division by 176 in their current order instead of folding them into one ratio, so that not even float rounding shifts.

The comparison goes component by component. Unity's == on Vector2 tolerates a tiny difference, and while nobody would see an error of that size, an exact test means the guard can never be the reason a part sits somewhere other than where the present code puts it. I compare the height as well as the width. The sizes use only the width, but the name is docked to the bottom of the entry, so a change of height alone has to move it.

The first pass needs its own flag. The remembered size starts at zero, and an entry whose first layout happens at size zero would otherwise look as if it had already been laid out. With mHasLaidOut the first call always does the full work whatever ItemSize holds, and a later call with the real size differs from the remembered one and does it again.

SetData marks the content dirty on every call that gets past its early exit, without comparing old and new values. I considered skipping when the avatar and lock state are the same, but the name comes from a localisation lookup whose answer could change, and setting a sprite may well reset its size. One extra content layout after a data call is cheap next to the passes being saved, and the rule is easy to trust: new data always means the icon, the name and a visible lock icon are docked again on the next pass.

The lock icon wants more care. The unlocked branch detaches it, yet Layout keeps docking it against the frame, which is work for a node nobody sees. I can't use mLocked to decide, because the constructor attaches the icon while mLocked is still false; an entry laid out before its first SetData would then have an attached lock icon that was never placed. So I track whether the icon is attached, setting that to true in the constructor right where the icon gets its parent.

Skipping a detached icon opens one gap: when a previously unlocked entry becomes locked, the icon returns with a stale position or none. The dirty flag fixes that on the next pass, but I'd rather not rely on a pass arriving before the next draw, since today the icon is already in place at that moment. So attaching it also docks it against the frame at once, provided the entry has been laid out. Before the first layout there is no meaningful frame to dock against, and the first pass handles the icon anyway.

The attach and detach step also becomes a no-op when the state is already right. A locked entry straight after construction is no longer given a parent it already has, which spares the node tree a needless change. The grey and white tints remain assigned on every SetData call, because a newly built entry has its lock icon attached but is not yet grey, so the attachment state says nothing about the colour.

I leave the collider outside the guard. It expands to the node's own extents and takes nothing from ItemSize directly, and a touch area that lags behind would be the worst thing to get wrong for the price of one call. The parts docked inside the entry do rely on its extents following ItemSize. That is probably how the scroll list item works, and it is the one assumption I would check in the base class, because an entry stretched without its ItemSize changing would no longer move its frame or name.

A test should lay out an entry at 160 wide, record the positions and sizes of the parts, lay it out again and find them unchanged, then go to 200 and find the new figures. It should also change only the height and see the name move. For the lock it should cover locked from the start, unlocked then locked with a resize in between, and layout before any data, checking each time that an attached lock icon is centred on the frame at 64 by 64. A repeated SetData with a different avatar at the same size should leave the artwork at its full 206 to 176 proportion.

@@ -2,7 +2,8 @@
  * A scroll-list item showing one avatar choice: a clipped icon, a sliced frame, a lock icon and a
  * name label. The constructor builds the node tree and wires the collider's press, cancel and
  * release signals to the handlers. SetData fills the item from an avatar proto and a lock state,
- * and Layout sizes the parts from ItemSize. While a touch is held the item shrinks, and on release
+ * and Layout sizes the parts from ItemSize, placing them again only after the size or the data has
+ * changed. While a touch is held the item shrinks, and on release
  * it calls the supplied action, unless the item is locked.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 												 // is currently locked
 	protected bool		mLocked = false;		 // Is this avatar currently locked
 	protected bool		mNew = false;			 // Is this avatar new to us
+	// Layout state ===========
+	protected const float NAME_HEIGHT = 32f;     // Height of the strip that holds the name
+	protected const float LOCK_ICON_SIZE = 64f;  // Width and height of the lock icon
+	protected bool      mHasLaidOut = false;     // Has Layout placed the parts at least once
+	protected Vector2   mLaidOutSize;            // ItemSize the parts were last placed for
+	protected Vector2   mIconSize;               // Square icon area that follows from that size
+	protected bool      mContentDirty = false;   // Has SetData run since the last Layout
+	protected bool      mLockIconShown = false;  // Is the lock icon attached to this node
 	// Collider ===============
 	protected FUICollider mCollider;
 	/// <summary>
@@ -62,6 +71,8 @@
 
 		mLockIcon = new FSprite(Name + ".LockIcon", "Lock2.png");
 		mLockIcon.SetParent(this);
+		// Attached until SetData says otherwise, although mLocked is still false here.
+		mLockIconShown = true;
 
 		mAvatarName = new FLabel(Name + ".AvatarName", "DefaultStyleLight", string.Empty);
 		mAvatarName.SetParent(this);
@@ -84,43 +95,98 @@
 		mAvatarIcon.SetSprite(protoAvatar.Icon);
 		mLocked = isLocked;
 		mNew = isNew;
+		// The sprite, the text and the lock icon may all need placing again.
+		mContentDirty = true;
 
 		// Locked does not show name or tones it down
 		if (mLocked) {
 			mAvatarName.Text = string.Empty;
 			mAvatarIcon.Color = Color.gray;
 			mAvatarFrame.Color = Color.gray;
-			// The lock icon is shown by parenting it to this node and hidden by detaching it, so
-			// the lock state controls its visibility through the node tree.
-			mLockIcon.SetParent(this);
+			ShowLockIcon(true);
 		} else {
 			// The display name is looked up by a localization key built from the proto name.
 			mAvatarName.Text = FLoc.GetString("Avatar.VisibleName." + protoAvatar.Name);
 			mAvatarIcon.Color = Color.white;
 			mAvatarFrame.Color = Color.white;
-			mLockIcon.Unparent();
-		}
-	}
-
-
-	// Layout - update transforms to reflect changes to members of this node or children nodes
+			ShowLockIcon(false);
+		}
+	}
+
+
+	// Layout - update transforms to reflect changes to members of this node or children nodes.
+	// A pass that finds both the size and the data unchanged leaves the parts where they are.
 	public override void Layout()
 	{
+		// The collider follows this node's own extents, so it is refitted on every pass.
 		mCollider.ExpandToFill(this);
 
-		Vector2 textSize = new Vector2(ItemSize.x, 32);
-		// Example: ItemSize.x = 160 gives textSize 160x32 and a square icon of 160-32 = 128, which
-		// leaves the bottom 32 units for the name.
-		Vector2 iconSize = new Vector2(ItemSize.x - textSize.y, ItemSize.x - textSize.y);
+		Vector2 itemSize = ItemSize;
+		// Compared by component, because == on Vector2 accepts nearly equal sizes.
+		bool sizeChanged = !mHasLaidOut
+			|| itemSize.x != mLaidOutSize.x
+			|| itemSize.y != mLaidOutSize.y;
+		if (!sizeChanged && !mContentDirty) {
+			return;
+		}
+
+		if (sizeChanged) {
+			mHasLaidOut = true;
+			mLaidOutSize = itemSize;
+			LayoutAvatarFrame();
+		}
+		LayoutAvatarContent();
+		mContentDirty = false;
+	}
+
+	// Places the parts that depend on the size alone
+	protected void LayoutAvatarFrame()
+	{
+		// Example: a width of 160 gives a square icon of 160-32 = 128, which leaves the bottom
+		// 32 units for the name.
+		float iconWidth = mLaidOutSize.x - NAME_HEIGHT;
+		mIconSize = new Vector2(iconWidth, iconWidth);
+		mAvatarHolder.DockInside(this, InnerDock.Top, mIconSize, 0);
+		mAvatarFrame.DockInside(this, InnerDock.Top, mIconSize, 0);
+	}
+
+	// Places the parts that SetData changes, within the frame and holder placed above
+	protected void LayoutAvatarContent()
+	{
 		// The icon is widened by 206/176. At a height of 128 it is about 149.8 wide, and the
 		// clipping holder crops the excess.
-		Vector2 avatarIconSize = new Vector2( (iconSize.x)*206f/176f, iconSize.x);
-		mAvatarHolder.DockInside(this, InnerDock.Top, iconSize, 0);
+		Vector2 avatarIconSize = new Vector2( (mIconSize.x)*206f/176f, mIconSize.x);
 		mAvatarIcon.DockInside(mAvatarHolder, InnerDock.Top, avatarIconSize, 0);
-		mAvatarFrame.DockInside(this, InnerDock.Top, iconSize, 0);
-		mAvatarName.DockInside(this, InnerDock.Bottom, textSize, 0);
-		// The lock icon is a fixed 64x64, centered on the frame, and does not scale with ItemSize.
-		mLockIcon.DockInside(mAvatarFrame, InnerDock.Center, new Vector2(64,64), 0);
+		mAvatarName.DockInside(this, InnerDock.Bottom, new Vector2(mLaidOutSize.x, NAME_HEIGHT), 0);
+		// A detached lock icon is not drawn. ShowLockIcon places it when it comes back.
+		if (mLockIconShown) {
+			DockLockIcon();
+		}
+	}
+
+	// The lock icon is shown by parenting it to this node and hidden by detaching it, so the
+	// lock state controls its visibility through the node tree.
+	protected void ShowLockIcon( bool show )
+	{
+		if (show == mLockIconShown) {
+			return;
+		}
+		mLockIconShown = show;
+		if (show) {
+			mLockIcon.SetParent(this);
+			// Layout passed over the icon while it was detached, so its position may be stale.
+			if (mHasLaidOut) {
+				DockLockIcon();
+			}
+		} else {
+			mLockIcon.Unparent();
+		}
+	}
+
+	// The lock icon has a fixed size, centered on the frame, and does not scale with ItemSize.
+	protected void DockLockIcon()
+	{
+		mLockIcon.DockInside(mAvatarFrame, InnerDock.Center, new Vector2(LOCK_ICON_SIZE, LOCK_ICON_SIZE), 0);
 	}
 
 
